The interlaced mode on SoInterlacedStereo is not checked in either direction. SetInterlacedMode hands any integer cast to InterlacedModes straight to native code, and GetInterlacedMode can return an enum value that is neither HORIZONTAL nor VERTICAL. A caller that branches on the two names then silently takes the wrong path, far from the cause. Setting an unnamed mode should fail with an argument-out-of-range error and leave the native object untouched. Reading a mode the enum does not name should fail with an invalid-operation error that states the number. HORIZONTAL and VERTICAL must behave exactly as today.

The two mode accessors treat InterlacedModes as if it could only ever hold its two names. SetInterlacedMode reads the handle and calls Module1.ajhp with (int)mode. GetInterlacedMode reads the handle, calls Module1.ajhq and casts the int it gets to the enum. Neither looks at the number. The comment in the getter even admits the result: values other than 0 and 1 come back as enum values with no name.

The cause is an ordinary property of C# enums. InterlacedModes declares VERTICAL as 1 and HORIZONTAL as 0, but the type is stored as an int, and any int can be cast to it without complaint. A cast is therefore a relabelling and not a conversion with a check. At a boundary with native code, that means the enum promises something to callers that nothing in these two methods enforces.

Take a caller that restores a mode from a number and ends up with (InterlacedModes)2. Under the present lines, ajhp receives 2 and SetInterlacedMode returns normally. If ajhq later reports 2, GetInterlacedMode returns a value that equals neither HORIZONTAL nor VERTICAL. Code that tests for VERTICAL and treats everything else as horizontal then carries on with a wrong assumption, and nothing points back to the call that supplied the 2.

With the new lines the same call raises ArgumentOutOfRangeException. Its parameter name is "mode", its actual value is the offending enum value, and the message says that the mode must be HORIZONTAL or VERTICAL. The exception is raised before ajhp is reached, so the native object keeps whatever mode it had. For comparison, VERTICAL still sends 1 and HORIZONTAL still sends 0, exactly the ints that the cast produces now.

The read side needs its own check, because the setter is not the only way a mode can get into the native object. One of the constructors adopts an existing native pointer, and that object may have been configured by code that never passed through SetInterlacedMode. I know that ajhq hands back a plain int, so its signature gives no guarantee about the range. If it returns 7, the present getter yields an unnamed enum value, while the new one raises InvalidOperationException and puts the 7 in the message.

I considered mapping unknown numbers to HORIZONTAL on the way out. That would keep the getter from ever throwing, but it would report a setting that the native object does not have, which is the same silent mistake in a tidier form. The flag getters can fold every nonzero int into true because a bool has only two sides. A mode number has no such rule, and I see no basis for claiming that 2 means one name or the other.

The two exception types differ on purpose. On the way in, the caller supplied the bad value, so an argument exception is the honest description. On the way out, the caller passed nothing at all, and the fault lies in the state of the native object, which is what InvalidOperationException conveys. The number goes into that second message because there is no parameter to attach it to, and it is the first thing anybody investigating would want.

For the check itself I prefer an explicit switch in each direction over Enum.IsDefined. IsDefined would accept any member that someone adds to the enum later, whether or not native code understands it, and it boxes its argument. A switch states the agreed numbers in plain sight: HORIZONTAL with 0, VERTICAL with 1. The price is that a new member needs a case in both places, so the enum's comment should say so.

I put the two conversions in private static methods next to each other instead of writing each switch inside its accessor. The accessors then keep their present shape of reading the handle, converting and calling Module1, and the two tables can be compared at a glance. Being private, they add nothing to what other code can call, and the signatures of SetInterlacedMode and GetInterlacedMode stay the same.

Order matters slightly in the setter. The handle is read first today, so if reading it fails for some reason, that failure is what the caller sees. I keep the read ahead of the conversion, so an unnamed mode does not mask such a failure. The only step that moves behind the new check is the ajhp call itself, and that is the step that must not run with a bad number.

The adopting constructor could also read the mode and refuse a native object with an unknown one. I decide against it. Wrapping an object is useful even if nobody ever asks for its interlaced mode, and failing there would turn one odd setting into a complete inability to use the node. It would also bring a Module1 call into construction. A remark in that constructor's summary tells the reader that such a mode shows up only when GetInterlacedMode is called.

A caller that meets the read error still has a way out: it can call SetInterlacedMode with one of the two names, because the setter never reads the old mode. The risk I accept is that code which today copies an unnamed number from one object to another through these accessors will start to fail. That is the requested difference, and such code is probably rare, since the enum offers only two names.

Several comments become false or incomplete and have to follow. The opening description says that InterlacedModes crosses as its int value, which remains true but omits the limit to 0 and 1. The getter's remark about unnamed values goes away altogether. Both accessors gain an exception entry in their documentation, so that a caller finds out about the new failures without having to provoke them.

A test should pin down both names first: setting each one sends 0 or 1 and reading it back gives the same name. It should then set (InterlacedModes)2 and (InterlacedModes)(-1), expect ArgumentOutOfRangeException with the parameter name "mode", and confirm that a previously set VERTICAL is still reported afterwards. Finally, with the native side made to report a number such as 7, GetInterlacedMode should raise InvalidOperationException with that number in the message, and a following SetInterlacedMode with HORIZONTAL should make the read succeed again.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native interlaced stereo object. Settings for fast interlacing, screen interlacing and
  * mode pass through Module1 calls on the pointer held in m_HandleContainer.Handle. Bools cross as
- * 1 or 0 and come back as true when nonzero, and InterlacedModes crosses as its int value. Objects
+ * 1 or 0 and come back as true when nonzero. InterlacedModes crosses as its int value, and only 0
+ * (HORIZONTAL) and 1 (VERTICAL) are accepted in either direction. Any other number raises an
+ * exception instead of being passed on. Objects
  * are made by the public constructor, by wrapping an existing native pointer, or by forwarding a
  * ConstructorCommand to the base class.
  */
@@ -32,6 +34,8 @@
         /// <summary>
         /// Adopts an existing native object as this instance's handle and then runs base field
         /// setup. If either step throws, ptr2 stays false and the finally block calls ajyh.
+        /// The interlaced mode of the adopted object is not read here, so a mode that
+        /// InterlacedModes does not name shows up only when GetInterlacedMode is called.
         /// </summary>
         protected internal unsafe SoInterlacedStereo(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
 
@@ -117,11 +121,19 @@
             flag = num != 0;
             return flag;
         }
+        /// <summary>
+        /// Sets the interlaced mode. A value that InterlacedModes does not name is rejected before
+        /// the native call, so the native object keeps the mode it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is neither HORIZONTAL nor VERTICAL.
+        /// </exception>
         public unsafe void SetInterlacedMode(SoInterlacedStereo.InterlacedModes mode)
         {
             IntPtr ptr = this.m_HandleContainer.Handle;
-            // Sends the mode as its int: HORIZONTAL as 0, VERTICAL as 1.
-            Module1.ajhp((global::SoInterlacedStereo*)ptr.ToPointer(), (int)mode);
+            // Converted before the call, so that ajhp only ever receives 0 or 1.
+            int num = ToNativeMode(mode);
+            Module1.ajhp((global::SoInterlacedStereo*)ptr.ToPointer(), num);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsScreenInterlacing()
@@ -141,12 +153,17 @@
             flag = num != 0;
             return flag;
         }
+        /// <summary>
+        /// Reads the interlaced mode. The result is always one of the named InterlacedModes values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native object reports a number that InterlacedModes does not name.
+        /// </exception>
         public unsafe SoInterlacedStereo.InterlacedModes GetInterlacedMode()
         {
             IntPtr ptr = this.m_HandleContainer.Handle;
-            // Casts the native int directly to the enum, so values other than 0 and 1 come back as
-            // enum values with no name.
-            return (SoInterlacedStereo.InterlacedModes)((int)Module1.ajhq((global::SoInterlacedStereo*)ptr.ToPointer()));
+            int num = (int)Module1.ajhq((global::SoInterlacedStereo*)ptr.ToPointer());
+            return FromNativeMode(num);
         }
         public unsafe void SetScreenInterlacing([MarshalAs(UnmanagedType.U1)]bool screen)
         {
@@ -172,11 +189,59 @@
             GC.SuppressFinalize(this);
             this.FinalizeFailedConstruction();
         }
+
+        /// <summary>
+        /// Gives the int that native code expects for a mode. A plain cast would let any number
+        /// through, because an enum variable is not limited to the named values.
+        /// </summary>
+        private static int ToNativeMode(SoInterlacedStereo.InterlacedModes mode)
+        {
+            int num;
+            switch (mode)
+            {
+                case SoInterlacedStereo.InterlacedModes.HORIZONTAL:
+                    num = 0;
+                    break;
+                case SoInterlacedStereo.InterlacedModes.VERTICAL:
+                    num = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "mode",
+                        mode,
+                        "The interlaced mode must be HORIZONTAL or VERTICAL.");
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Gives the mode for an int reported by native code. An unknown number is the fault of the
+        /// native object's state and not of an argument, hence InvalidOperationException.
+        /// </summary>
+        private static SoInterlacedStereo.InterlacedModes FromNativeMode(int num)
+        {
+            SoInterlacedStereo.InterlacedModes mode;
+            switch (num)
+            {
+                case 0:
+                    mode = SoInterlacedStereo.InterlacedModes.HORIZONTAL;
+                    break;
+                case 1:
+                    mode = SoInterlacedStereo.InterlacedModes.VERTICAL;
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "The native object reports interlaced mode " + num
+                        + ", which is neither HORIZONTAL (0) nor VERTICAL (1).");
+            }
+            return mode;
+        }
         #endregion methods
 
         /// <summary>
         /// The values match the ints that SetInterlacedMode and GetInterlacedMode pass to and from
-        /// native code.
+        /// native code. Both methods refuse every other number. A member added here also needs a
+        /// case in ToNativeMode and in FromNativeMode.
         /// </summary>
         public enum InterlacedModes
         {
